The wave warning banner is fire-and-forget today. Once it has been told to play, the battle cannot tell when it has ended, and cannot end it before the wait and the entry animation have run their course. Let whoever plays a banner optionally pass something to run when it ends, and let them cut it short by calling Skip, whether it is still waiting or already animating. The end should be announced once, for a skipped banner too, and skipping one that is not playing should do nothing. Existing Play calls must behave as before.

Right now Play takes no arguments and returns nothing. It activates the object, waits for playWaitTime_, then starts the sound and OnEntry together. OnEntry sets the entry trigger, waits on BattleCommon.WaitForAnimation, and destroys the object. Nothing along that path tells the caller anything, so the only outside sign that a banner has ended is that its object is gone.

That is awkward for code that paces a battle. A caller that wants the next step to follow the banner has to guess a duration or poll a reference for destruction, and the guess breaks as soon as a prefab gets a different wait or a longer animation. A caller that wants the banner out of the way early can only destroy the object itself, which means knowing about this component's internals. Both gaps concern the same thing, the end of the banner, so I treat them as one feature.

I give Play an optional System.Action that defaults to null. The battle view calls Play() with no arguments for the rare, boss and social banners, and those calls still compile and pass null, so they get the same activation, wait, sound and animation as now. I write System.Action in full rather than importing System, because this class has its own nested Type and I would rather not bring System.Type into the same file.

An alternative is to have Play return its Coroutine and let callers yield on it. That does not fit, because the coroutine Play starts only covers the wait and the action, and OnEntry is started separately inside that action. A caller yielding on it would resume around the start of the animation, not the end. It would also suit only callers that are coroutines themselves. A callback works for both kinds, and it gives a skipped banner a clear way to report its end.

For ending early I add Skip. Both the delayed action and OnEntry are started with StartCoroutine on this same component, so StopAllCoroutines stops whichever one is active, and I need no stored handle for each phase. The empty lifecycle methods and the visible code suggest that this component runs no other coroutines, so the broad stop should not catch anything unrelated. After stopping them, Skip goes through the same ending routine as the natural path.

That shared routine, Finish, is where the destruction moves. Keeping it in one method means the two endings cannot drift apart. It clears the playing flag, takes the callback out of its field, requests Destroy, and only then runs the callback. Calling Destroy first matters if the callback throws, since the banner is still removed. Clearing the flag first matters if the callback calls Skip again, since the second pass finds isPlaying_ false and returns.

Take a prefab with the default wait of 0.2 and a caller that wants the banner gone 0.1 seconds after Play. Today there is no call for that: the sound and the entry trigger both fire at about 0.2 and the object lives until the animation wait returns. With the new code, Skip at 0.1 stops the pending wait, so neither the sound nor the trigger ever happens, the object is destroyed, and the callback runs once, inside that Skip call.

Now take the same prefab skipped at 0.5, while OnEntry is waiting on the animation. The trigger has been set and the sound has begun. Skip stops OnEntry at its yield, Finish destroys the object, and the callback runs once. The sound itself is left to play out, because I only see ways to start sounds here and do not want to assume a way to stop one. If nobody calls Skip, OnEntry reaches Finish after the animation wait and the callback still runs once, now at the natural end.

A late Skip needs care, because the battle view keeps its banners in fields and may well hold one after it has ended. Calling StopAllCoroutines on a destroyed component would raise an error, so Skip checks isPlaying_ first, which is a plain managed field and safe to read at that point. The same check covers a banner that has been created but not yet played: Skip leaves it alone, and it can still be played later.

There are also teardowns the banner does not choose, such as its parent being destroyed with the scene. I do not announce the end in that case, since the code waiting for it is probably going away too and could touch dead objects. OnDestroy therefore resets the flag and drops the callback. After a normal end or a skip, Finish has already cleared both, so OnDestroy changes nothing there.

Calling Play twice on one instance is not stopped today: a second call simply starts another wait. I keep that as it is, but I add the new callback to the stored one rather than overwriting it, so neither caller is left waiting. Whichever run ends first triggers Finish, which runs both callbacks once. The existing remark that a banner cannot be replayed still holds, so it moves with the Destroy call, and the file header needs to describe the two ways of ending.

Tests in play mode should pin down six things. Play() without arguments still destroys the object after the animation. A callback runs exactly once at the natural end. Skip during the wait runs it once and sets no entry trigger. Skip during the animation runs it once and removes the object by the next frame. Skip before Play, or after the end, neither throws nor calls back. Destroying the object from outside mid-banner should leave the callback uncalled.

@@ -3,8 +3,10 @@
  * chosen by the Type, and Setup stores the type, fills the title from localized text and applies
  * the light mode data. Play activates the object and gives BattleCommon.WaitActionWithParam
  * playWaitTime_ and an action that plays the entry sound and starts OnEntry. OnEntry sets the
- * entry trigger and destroys the object once BattleCommon.WaitForAnimation returns, so each
- * instance plays only once.
+ * entry trigger and ends the banner once BattleCommon.WaitForAnimation returns; Skip ends it
+ * earlier, during the wait or the animation. Either way Finish destroys the object and then runs
+ * the action given to Play, so each instance plays only once. If the object is destroyed from
+ * outside while playing, that action is dropped.
  */
 namespace Peltevex.Scenes.Battle.UI
 {
@@ -76,6 +78,16 @@
         private Type type_;
 
         /// <summary>
+        /// 再生中フラグ.
+        /// </summary>
+        private bool isPlaying_;
+
+        /// <summary>
+        /// 演出終了時の処理.
+        /// </summary>
+        private System.Action onFinished_;
+
+        /// <summary>
         /// かたちごとのプレハブ名.
         /// </summary>
         private static readonly string[] PrefabName = new string[]
@@ -140,9 +152,15 @@
         /// <summary>
         /// 再生.
         /// </summary>
-        public void Play()
+        /// <param name="onFinished">演出終了時に一度だけ呼ばれる処理(スキップ時も呼ばれる). 不要ならnull.</param>
+        public void Play(System.Action onFinished = null)
         {
             this.gameObject.SetActive(true);
+
+            // Added to any earlier action rather than replacing it, so a second Play call before
+            // the end does not leave the first caller without its notice.
+            this.isPlaying_ = true;
+            this.onFinished_ += onFinished;
 
             // playWaitTime_ defaults to 0.2 and can be set per prefab; the sound and the entry
             // animation both start inside the same action, so they begin together.
@@ -172,6 +190,24 @@
         }
 
         /// <summary>
+        /// 演出を途中で終了する. 再生中でなければ何もしない.
+        /// </summary>
+        public void Skip()
+        {
+            // The owner may still hold this view after it has ended and been destroyed.
+            if (!this.isPlaying_)
+            {
+                return;
+            }
+
+            // The wait and OnEntry both run on this component, so this stops whichever is active.
+            // Skipped during the wait, the entry sound never starts; a sound that has already
+            // started is left to play out.
+            this.StopAllCoroutines();
+            this.Finish();
+        }
+
+        /// <summary>
         /// 演出再生.
         /// </summary>
         /// <returns>IEnumerator.</returns>
@@ -179,9 +215,34 @@
         {
             this.animator_.SetTrigger(AnimEntry);
             yield return new BattleCommon.WaitForAnimation(this.animator_, 0);
-            // The object destroys itself after the animation wait, so a WaveMoveView cannot be
-            // played twice; call Create again for each banner.
+            this.Finish();
+        }
+
+        /// <summary>
+        /// 演出終了処理. 通常終了とスキップの両方から呼ばれる.
+        /// </summary>
+        private void Finish()
+        {
+            if (!this.isPlaying_)
+            {
+                return;
+            }
+
+            this.isPlaying_ = false;
+
+            // Taken out of the field first, so it runs only once.
+            var onFinished = this.onFinished_;
+            this.onFinished_ = null;
+
+            // The object destroys itself here, so a WaveMoveView cannot be played twice; call
+            // Create again for each banner. Destroy comes before the action, so an exception
+            // there cannot leave the banner on screen.
             Destroy(this.gameObject);
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         private void Awake()
@@ -198,6 +259,10 @@
 
         private void OnDestroy()
         {
+            // Destroyed from outside while playing: the end is not announced, and a later Skip
+            // does nothing.
+            this.isPlaying_ = false;
+            this.onFinished_ = null;
         }
     }
 }
